ListComparer only lets a caller react while the comparison runs when it finds a matching pair. Items found on just one side are collected quietly into the unique-item lists. A caller that wants to act on each left-only or right-only item has to walk those lists again after construction, in a second pass. This covers things like queueing a deletion or an insertion while syncing two sets.

Callers should be able to supply optional notifications for left-only and right-only items. These should fire in the same sorted order as the overlapped notification. Existing three-argument callers must behave exactly as today.

The comparer sorts copies of both inputs and walks them together with two enumerators. Each step calls compareAndSave, which looks at the CompareTo result. On zero it fires the optional processOverlappedItem callback with this and both items, then records both items as overlapped. On a positive result it records the right item as unique, and on a negative result the left item. Once either side runs out, saveListRemainder passes every remaining item of the other side through addToLeftUniqueItems or addToRightUniqueItems. All of this happens inside the constructor, so the caller gets the object back only after the comparison is complete.

That shape leaves a lopsided contract. Matches can be handled as they are discovered, but the other two outcomes cannot. Those are exactly what a caller syncing two collections usually cares about most: left-only means remove, right-only means add. Today the only route is to read LeftListUniqueItems and RightListUniqueItems afterwards. That is a second traversal, and it splits the handling of one comparison across two places in the caller's code: the callback for matches, and a loop for the rest.

The natural fix mirrors what already exists. I add a second public delegate type next to ProcessOverlappedItemCallback. It takes a sender and a single item, because a unique item has no partner. I also add two protected fields next to processOverlappedItem, one for left-only items and one for right-only items. Using one delegate type for both sides keeps the surface small, and the constructor parameter position tells the caller which side is which. A single callback with a side flag would be possible, but it would break the symmetry with how the overlapped callback is passed and stored, and callers would have to branch on the flag.

Where to fire the callbacks matters. compareAndSave is one place unique items appear, but saveListRemainder is the other, and the remainder is often the bulk of the unique items. Both routes already end in addToLeftUniqueItems and addToRightUniqueItems. saveListRemainder receives them as AddItemDelegate method groups. So the invocation belongs inside those two protected methods. Then every unique item is reported no matter which path found it.

A subclass that overrides RunComparison and calls these protected helpers directly also gets the notifications for free. I think that is the right behaviour, since the helpers are the documented way to classify an item. I note it in their comments.

I also match the ordering the overlapped path uses: notify first, then add to the list. compareAndSave calls processOverlappedItem before addToLeftOverlappedItems and addToRightOverlappedItems. Doing the same for unique items keeps one rule for all three callbacks: while a callback runs, the item it receives is not yet in the corresponding result list. Mixing the two orders would be a trap for anyone who inspects the lists from inside a callback.

For construction, the existing three-argument constructor has to keep its exact signature and behaviour. It takes left, right and processOverlappedItem, and other code may construct the comparer that way. I add a five-argument constructor that does the real work: it verifies the arguments, stores the inputs and the three callbacks, and calls RunComparison. The old constructor chains to it, passing null for both unique-item callbacks, and keeps an empty body.

Chaining matters for a subtle reason. RunComparison is virtual and runs from the constructor, so the callback fields must be assigned before it runs. Keeping that sequence in one body avoids two constructors drifting apart. Overload resolution is unambiguous because the two constructors differ in argument count. A call like new ListComparer<T>(a, b, null) still binds to the three-argument form.

Null callbacks are allowed and simply skipped, the same way processOverlappedItem is checked for null before being invoked. With both unique callbacks null, addToLeftUniqueItems and addToRightUniqueItems do exactly what they do today: they add the item to the private list. So existing callers see no difference in results, order or exceptions.

One edge case is worth stating. The callbacks run during construction, so the sender they receive is a comparer whose constructor has not returned yet. That is already true of the overlapped callback, so I am not introducing a new hazard. I mention it in the new delegate's documentation so nobody assumes the result properties are final at that point.

Another edge case is the remainder path. The loop verifies that the current items are not null, but saveListRemainder does not check. A null in one list can therefore reach a unique-item callback when the other list is empty, since the default comparer sorts nulls to the head. I leave that as it is rather than adding a new exception, because tightening it would change what existing inputs produce. The callback just sees what the list would have stored anyway.

Take left {3, 1, 2} and right {2, 4}. After sorting, the walk compares 1 with 2 (negative), then 2 with 2 (zero), then 3 with 4 (negative). At that point the left enumerator is exhausted, and 4 is flushed as the right remainder. Today the only call made to the caller is the overlapped callback with (2, 2). The caller then finds left-only {1, 3} and right-only {4} in the properties afterwards.

With the new constructor, the left-unique callback receives 1, then the overlapped callback receives (2, 2), then the left-unique callback receives 3. The right-unique callback receives 4 last. The lists end up with the same contents as before. For identical inputs {5} and {5}, neither unique callback fires and only the overlapped one does. For left {} and right {7, 8}, the loop never runs and the right-unique callback receives 7 and 8 in order.

Tests should cover several things. The three-argument constructor still produces the same four lists and never needs unique callbacks. Each unique callback fires once per item in the matching list, in ascending order, with the comparer as sender. Remainder items, not just items found inside the loop, are reported. Inside a callback, the item is not yet present in the result list. Passing null for either unique callback is harmless. I also refresh the class summary and the constructor comments, since the class now notifies about all three outcomes rather than only the overlapped one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Compares a pair of lists to find all pairs of identical and unique (non-overlaped) items.
+    /// Optional callbacks are notified, in sorted order, about every overlapped pair and about every item
+    /// that is unique to the left or to the right list.
     /// </summary>
     public class ListComparer<T> where T : IComparable<T>
     {
@@ -71,6 +73,8 @@
         private readonly IEnumerable<T> _right;      // Contains right input list.
 
         protected ProcessOverlappedItemCallback processOverlappedItem;    // An event for overlapped items processing.
+        protected ProcessUniqueItemCallback processLeftUniqueItem;        // An event for unique items of the left list.
+        protected ProcessUniqueItemCallback processRightUniqueItem;       // An event for unique items of the right list.
 
         #endregion
 
@@ -85,6 +89,23 @@
         public ListComparer(IEnumerable<T> left,
                             IEnumerable<T> right,
                             ProcessOverlappedItemCallback processOverlappedItem)
+            : this(left, right, processOverlappedItem, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes this object, sorts input lists and notifies the callbacks about every outcome of the comparison.
+        /// </summary>
+        /// <param name="left">Left input list of items to be compared.</param>
+        /// <param name="right">Right input list of items to be compared.</param>
+        /// <param name="processOverlappedItem">Event to be altered each time overlapped items are found. May be null.</param>
+        /// <param name="processLeftUniqueItem">Event to be altered each time an item unique to the left list is found. May be null.</param>
+        /// <param name="processRightUniqueItem">Event to be altered each time an item unique to the right list is found. May be null.</param>
+        public ListComparer(IEnumerable<T> left,
+                            IEnumerable<T> right,
+                            ProcessOverlappedItemCallback processOverlappedItem,
+                            ProcessUniqueItemCallback processLeftUniqueItem,
+                            ProcessUniqueItemCallback processRightUniqueItem)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(left, "left");
             QUAREVIAUtils.VerifyArgumentNotNull(right, "right");
@@ -92,6 +113,8 @@
             _left = left;
             _right = right;
             this.processOverlappedItem = processOverlappedItem;
+            this.processLeftUniqueItem = processLeftUniqueItem;
+            this.processRightUniqueItem = processRightUniqueItem;
 
             RunComparison();
         }
@@ -168,19 +191,31 @@
 
         /// <summary>
         /// Add item to the list that contains unique items of the left list.
+        /// The left unique item event, if any, is notified before the item is added.
         /// </summary>
         /// <param name="item">Item to be added.</param>
         protected void addToLeftUniqueItems(T item)
         {
+            if (processLeftUniqueItem != null)
+            {
+                processLeftUniqueItem(this, item);
+            }
+
             _leftListUniqueItems.Add(item);
         }
 
         /// <summary>
         /// Add item to the list that contains unique items of the right list.
+        /// The right unique item event, if any, is notified before the item is added.
         /// </summary>
         /// <param name="item">Item to be added.</param>
         protected void addToRightUniqueItems(T item)
         {
+            if (processRightUniqueItem != null)
+            {
+                processRightUniqueItem(this, item);
+            }
+
             _rightListUniqueItems.Add(item);
         }
 
@@ -239,6 +274,7 @@
 
         /// <summary>
         /// Adds the rest of the list to the list of unique items.
+        /// Each item goes through the delegate, so the corresponding unique item event is notified as well.
         /// </summary>
         /// <param name="addItemDelegate">A delegate function to add unique item to a proper list.</param>
         /// <param name="remainder">The rest of the list to be saved.</param>
@@ -281,6 +317,19 @@
         /// <param name="rightItem">The current overlapped item of the right input list.</param>
         public delegate void ProcessOverlappedItemCallback(object sender, T leftItem, T rightItem);
 
+        /// <summary>
+        /// The unique list items notification strategy. Provides an item found in only one of the input lists
+        /// for specific processing. Items are reported in ascending order for each list, interleaved with
+        /// overlapped items as the comparison proceeds. The callback is invoked while the comparer is being
+        /// constructed, so the result lists are not complete yet and do not contain the reported item.
+        /// Parameters:
+        /// sender - Pointer to this ListComparer.
+        /// item - The current unique item of the left or the right input list.
+        /// </summary>
+        /// <param name="sender">The sender this callback is called from.</param>
+        /// <param name="item">The current unique item of the left or the right input list.</param>
+        public delegate void ProcessUniqueItemCallback(object sender, T item);
+
         #endregion
 
         #endregion
